The progress window gives the user no way to stop a long operation. Every attempt to close it is refused silently, and the code doing the work never learns that anyone tried. We want operations that can be interrupted to offer cancellation. The user should be able to ask for it with the window's close button or Esc, the progress text should show that the request was received, and the running code should be able to check for it and stop safely. This must be opt-in: existing progress windows keep their current behaviour and texts.

Today the closing handler does one thing: it sets e.Cancel to true, whatever the reason for the close. The comment above it says that only the Dispose in Finalizar can remove the form. That protects the work in progress, but it also throws away useful information. A user who presses the close button or Alt+F4 is saying "please stop", and the form neither records that nor shows any reaction.

I keep the refusal as it is. If a user's close really closed the form, the working code would still be calling AtualizarProgresso on a disposed window, and the work would go on with nothing on screen. Cancelling has to be cooperative: the form records the request, and the code that owns the loop decides where it is safe to stop and then calls Finalizar as usual. A flag that can be read between two items is enough for that. The import callers report progress item by item in loops, so they already have a natural place to look, while the one that generates a document reports only fixed steps.

The ability has to be switched on per window. An importer halfway through writing data may have no safe stopping point, and offering a cancel that nobody honours is worse than offering none. So the constructor takes an optional third argument that defaults to false, and the existing two-argument construction still compiles and behaves as before. With the default, the close handler still only refuses, Esc goes to the base class, and the label text is unchanged.

The close button needs some care. I don't know for certain whether the base form or the designer hides the control box, and a progress window that refuses to close probably does hide it. When cancelling is allowed, the constructor therefore sets ControlBox to true after the components are initialised. Otherwise it leaves the property alone. Esc goes through ProcessCmdKey as a second route, which also covers a border style that draws no close button. The key is consumed only when cancelling is allowed.

There is a trap in Finalizar. It calls Close before Dispose, and Windows Forms reports a programmatic Close with the same UserClosing reason as a click on the close button. If the handler looked only at the reason, every normal completion would count as a cancellation, and a caller reading the flag after Finalizar would think the user had given up. So Finalizar marks that it is finishing just before Close, and the request method ignores anything that arrives after that. Finalizado cannot serve here, because it is set only after Close and Dispose. Other reasons, such as Windows shutting down, are still refused exactly as now and are not treated as a request from the user.

The user also needs to see that the request was taken, because the work may need a few seconds to reach a stopping point. Writing the label once at the moment of the request isn't enough, since the next progress update would overwrite it. I move the label text into one small method used both by the progress update and by the request. With the description "Carregando produtos selecionados" and a progress of 40, the present line gives "Carregando produtos selecionados - 40% ", trailing space included. The new code gives exactly that while nothing was requested, and "Carregando produtos selecionados - 40% (cancelando...)" afterwards. An update to 41 then keeps the suffix.

I considered asking for confirmation in a message box and decided against it. It would bring a modal loop into a window whose updates arrive through Invoke, and Finalizar could dispose the form while the question was still open. A caller that wants a confirmation can ask for it on its own side once it sees the request.

The flag is set where the form's messages are handled and read by the working code, which is probably on another thread. I back the public property with a volatile field, so a tight loop can't keep seeing a stale false. Nothing outside the form can set it, and it never goes back to false, because Finalizar disposes the form and each operation therefore needs its own window. Pressing Esc several times does nothing beyond the first request.

A test should pin down four cases. With the default constructor, a user close leaves the form open, the flag false and the text unchanged. With cancelling allowed, a user close leaves the form open, turns the flag true and adds the suffix, and a later AtualizarProgresso keeps it. With cancelling allowed and no request, Finalizar leaves the flag false. After a request, Finalizar still disposes the form and sets Finalizado.

No existing caller starts offering cancellation through this alone. Each operation has to pass the argument and check the flag at a point where stopping leaves its data consistent, and that has to be judged case by case.

@@ -9,7 +9,21 @@
 
         public bool Finalizado { get; set; }
 
-        public FrmBarraDeProgresso(string titulo, string descricao) : base(false, true)
+        // Written by the form's thread and read by the thread doing the work.
+        private volatile bool cancelamentoSolicitado;
+
+        private bool finalizando;
+
+        public bool PermiteCancelar { get; }
+
+        // The form only records the request. The code doing the work must check it, stop at a safe
+        // point and call Finalizar.
+        public bool CancelamentoSolicitado
+        {
+            get { return cancelamentoSolicitado; }
+        }
+
+        public FrmBarraDeProgresso(string titulo, string descricao, bool permiteCancelar = false) : base(false, true)
         {
             InitializeComponent();
 
@@ -17,6 +31,10 @@
             Descricao = descricao;
 
             lblAndamento.Text = descricao + " - 0%";
+
+            PermiteCancelar = permiteCancelar;
+            if (permiteCancelar)
+                ControlBox = true;
         }
 
         public void ShowAsync()
@@ -57,6 +75,9 @@
                 {
                     // Finalizado is set only after Close and Dispose, and it is checked first, so
                     // repeated calls do nothing.
+                    // Close reports the same reason as a close by the user, so it is marked here
+                    // to not be taken as a cancellation request.
+                    finalizando = true;
                     Close();
                     Dispose();
                     Finalizado = true;
@@ -90,7 +111,7 @@
             MethodInvoker m = new MethodInvoker(() =>
             {
                 progressBar.Value = progresso;
-                lblAndamento.Text = Descricao + " - " + progresso + "% ";
+                AtualizarTextoAndamento(progresso);
             });
 
             if (InvokeRequired)
@@ -99,11 +120,40 @@
                 m.Invoke();
         }
 
+        private void AtualizarTextoAndamento(int progresso)
+        {
+            lblAndamento.Text = Descricao + " - " + progresso + "% "
+                + (CancelamentoSolicitado ? "(cancelando...)" : "");
+        }
+
+        private void SolicitarCancelamento()
+        {
+            if (!PermiteCancelar || finalizando || CancelamentoSolicitado)
+                return;
+
+            cancelamentoSolicitado = true;
+            AtualizarTextoAndamento(progressBar.Value);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PermiteCancelar && keyData == Keys.Escape)
+            {
+                SolicitarCancelamento();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Every close request is cancelled, so the form can only be removed by Dispose in
-            // Finalizar.
+            // Finalizar. A close by the user counts as a cancellation request, if allowed.
             e.Cancel = true;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+                SolicitarCancelamento();
         }
     }
 }
